In the student list, a student whose father's name or phone number has not been filled in appears in red, but nothing says what the red means or which detail is absent. The user has to open each record to find out. Each such row should say which of the two details is missing. Complete students should look exactly as they do now.

ListModelDelegate turns a Student into a list row. It already works out whether the father's details are incomplete: doesNeedFillDetails is true when FatherPhoneNumber or FatherName is null or empty. The only trace of that is DescriptionTextColor, which becomes red. Two separate checks are folded into one boolean, so by the time the row is built, the knowledge of which field failed is gone. Description is just the full name in every case, and colour alone does not tell a user what to fill in.

The natural fix is to keep the result of each check and derive the boolean from it. I want a small private helper that returns the labels of the missing details, with doesNeedFillDetails becoming a test that this list is not empty. That way the colour and the wording come from one source and cannot disagree. Leaving the existing condition in place and repeating the two checks for the text would also work, but a third required detail added later could then be put in one spot and forgotten in the other. I also considered an alert after loading, but it would separate the message from the student it concerns, and with several incomplete students it would be hard to act on.

The text goes into Description because that property already carries the visible name and the red colour applies to it. I put it in parentheses after the name, on the same line, since I don't want to assume the grid item handles a line break well. A longer caption may wrap or be cut off on a narrow screen, so that still has to be checked on a device. It also has to be checked that nothing matches students by Description; that is probably safe, because the row carries the student itself in Model.

Take a student whose full name is "Sample Student", with a father's name but an empty phone number. Today the row reads "Sample Student" in red. With the new lines it reads "Sample Student (missing father's phone number)", still in red. If both fields are empty, it reads "Sample Student (missing father's name, father's phone number)". With both filled in, the helper returns an empty list, so the description stays the plain full name and the colour stays the "Black" target colour.

I keep string.IsNullOrEmpty as the test, so exactly the same students are flagged as before; a value of only spaces still counts as filled in. The signature of ListModelDelegate does not change either. Tests should pin down the four combinations of the two fields: the exact description for each, red for the three incomplete ones, and the unchanged name for the complete one. A null and an empty phone number should give the same text.

@@ -193,13 +193,19 @@
             // 0,1,2,3,4,0 and so on.
             colorCounter = (colorCounter+1) % ColorsArray.Length;
 
-            // A student missing either the father's phone number or name is listed in red text to
-            // prompt completing the details.
-            bool doesNeedFillDetails = string.IsNullOrEmpty(s.FatherPhoneNumber) || string.IsNullOrEmpty(s.FatherName);
+            // A student missing either the father's phone number or name is listed in red text,
+            // with the missing details named after the student's name, to prompt completing them.
+            List<string> missingDetails = GetMissingDetails(s);
+            bool doesNeedFillDetails = missingDetails.Count > 0;
+            string description = s.PersonalDetail.FullName;
+            if (doesNeedFillDetails)
+            {
+                description = $"{description} (missing {string.Join(", ", missingDetails)})";
+            }
 
             var res = new ListInfoAppViewModel()
             {
-                Description = s.PersonalDetail.FullName,
+                Description = description,
                 DescriptionTextColor = doesNeedFillDetails? Colors.Red : StaticReferences.GetTargetColor("Black"),
                 Model = s,
                 IsImageVisible = false,
@@ -212,6 +218,24 @@
             
         }
 
+        /// <summary>
+        /// Lists the details that still have to be filled in for the student, worded for display.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingDetails(Student s)
+        {
+            var missingDetails = new List<string>();
+            if (string.IsNullOrEmpty(s.FatherName))
+            {
+                missingDetails.Add("father's name");
+            }
+            if (string.IsNullOrEmpty(s.FatherPhoneNumber))
+            {
+                missingDetails.Add("father's phone number");
+            }
+            return missingDetails;
+        }
+
         protected override async Task<bool> GetCollectionDataFromServer()
         {
             // Parents use a fixed endpoint. Staff requests carry the grade and the current role,
